A freshly created DataCarrierApplicationWindowManager can hold start and end dates that fall slightly outside their own allowed bounds, and a minimum later than its maximum. The default dates should agree exactly, so that an untouched dialog starts from a valid blocking period.

The six date fields each call DateTime.Now in their own initialiser, and these run in declaration order. _endDate is read before _minEndDate, so the default end date can be earlier than its minimum. _maxStartDate is read before _startDate, so the default start date can be later than its maximum. _minStartDate is worst off: it is declared after the icon and the bitmap, so both resources are loaded before its clock read. It can therefore end up later than both _startDate and _maxStartDate.

Suppose the clock gives 10:00:00.000 for the first five reads and 10:00:00.020 once the resources are loaded. Today MinStartDate is 10:00:00.020 while StartDate and MaxStartDate are 10:00:00.000, so the value is below its minimum and the range is inverted. With one shared read, all six are 10:00:00.000. If the clock does not advance between reads, the present defaults happen to agree, which makes the fault intermittent. FormDataCarrierApplication builds a manager with the parameterless constructor, so these defaults do reach a form, and a date control there probably rejects a value outside its range.

Reordering the declarations so that minimums come first would put the values in order, but it would leave them unequal and make correctness hang on field order. Instance field initialisers cannot refer to one another either, so I take the moment once in the constructor and assign it to all six fields. I write to the fields rather than the properties because the properties are virtual and would raise notifications during construction. Truncating to the date would also align the values, but it would drop the time of day that the defaults carry now.

The dates are now set after the base constructor instead of before it. That matters only if the base constructor reads them, which is unlikely but worth checking. The comments on the fields and the constructor have to describe the single moment. A test should create a manager and assert that MinStartDate, StartDate and MaxStartDate are equal, that the three end dates are equal, and that both groups match and lie between clock readings taken before and after construction.

@@ -51,32 +51,37 @@
         private int _maxLength;
         private int _minLength;
         /// <summary>
-        /// Each date field is initialised from its own read of DateTime.Now when the object is
-        /// built. All bounds and values therefore start at the creation moment, including its time
-        /// of day, and they may differ from each other by a few ticks.
-        /// </summary>
-        private DateTime _endDate = DateTime.Now;
-        private DateTime _maxEndDate = DateTime.Now;
-        private DateTime _minEndDate = DateTime.Now;
-        private DateTime _maxStartDate = DateTime.Now;
-        private DateTime _startDate = DateTime.Now;
+        /// The constructor sets all six date fields from a single read of DateTime.Now. All bounds
+        /// and values therefore start at exactly the same creation moment, including its time of
+        /// day, and each default value lies within its own bounds.
+        /// </summary>
+        private DateTime _endDate;
+        private DateTime _maxEndDate;
+        private DateTime _minEndDate;
+        private DateTime _maxStartDate;
+        private DateTime _startDate;
         /// <summary>
         /// The icon and the bitmap are loaded once per instance from the same resource key, the
         /// bitmap at 32 by 32, and both are released in Dispose.
         /// </summary>
         private Icon _defaultIcon = ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Actions.Ticket-View");
         private Image _defaultImage = ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Actions.Ticket-View", 32, 32);
-        private DateTime _minStartDate = DateTime.Now;
+        private DateTime _minStartDate;
         private string _message = string.Empty;
         #endregion
 
         #region constructors
         /// <summary>
-        /// Field initialisers, including the two resources, have already run when this body sizes
-        /// the window and fills its title, header and definition from the localized texts.
+        /// Field initialisers, including the two resources, have already run when this body sets
+        /// the dates to one common moment, sizes the window and fills its title, header and
+        /// definition from the localized texts.
         /// </summary>
         public DataCarrierApplicationWindowManager()
         {
+            DateTime now = DateTime.Now;
+            _minStartDate = _startDate = _maxStartDate = now;
+            _minEndDate = _endDate = _maxEndDate = now;
+
             Size = PresentationLayerHelper.cSecondaryWindowSmallSize;
 
             TitleIcon = _defaultIcon;
